Streamed calls have only one time limit, StreamTimeout, and it caps the whole stream. A long-lived event or alarm subscription must either be cut off at that fixed time even when healthy, or run with no deadline. With no deadline, a connection that silently stops delivering leaves the consumer waiting forever. Callers need an opt-in limit on the gap between messages, so a stalled stream fails with a clear timeout while a busy one can run indefinitely. Leaving the limit unset must keep today's behaviour exactly, and the time a caller spends handling each item must not count against it.

Today every streaming method (StreamEventsAsync, QueryActiveAlarmsAsync, StreamAlarmsAsync) goes through the private iterator StreamAsync. It builds call options with CreateCallOptions(cancellationToken, Options.StreamTimeout) when enumeration starts and forwards items in a plain await foreach. CreateCallOptions turns the timeout into an absolute deadline. Its own comment says that for a stream this bounds the whole stream, not each message. So the only way to detect a dead subscription is a total deadline, and that also kills subscriptions that are working.

The gap is a per-message idle limit. The streams here are long-lived by nature: event streams for a session and the alarm feed. What matters for them is whether data keeps flowing, not how long the call has been open. I want the stream to fail with a TimeoutException when no message arrives within a configured window, while the existing StreamTimeout keeps its meaning.

Where the setting lives matters. Options is an instance shared with the transport, and its class is defined elsewhere, so I do not add a property to it from here. Adding a trailing optional parameter to each of the three streaming methods would also work, but it puts the same argument on three signatures. It would also push callers like MxGatewaySession to thread it through. I choose a settable property on the client itself, StreamIdleTimeout, of type TimeSpan?. It defaults to null, meaning no idle limit. It is read once when a stream's enumeration starts, which matches how the deadline is already fixed at enumeration time. The setter rejects zero, negative and oversized values with ArgumentOutOfRangeException. The upper bound of int.MaxValue milliseconds keeps the value safely within what CancellationTokenSource.CancelAfter accepts.

The mechanism is a CancellationTokenSource linked to the combined enumerator token that StreamAsync already receives. Its token replaces the caller's token both in the call options and in WithCancellation. Cancelling it therefore ends the gRPC call the same way a caller cancel does. Before each MoveNextAsync I arm the timer with CancelAfter(idleTimeout). After MoveNextAsync returns, I disarm it with CancelAfter(Timeout.InfiniteTimeSpan). The timer therefore measures only the wait on the transport. The time between a yield return and the caller's next MoveNextAsync, when the caller is handling the item, is not counted. Arming before every wait also covers the wait for the very first message.

Mapping the failure to a timeout needs care, because I do not know which exception type surfaces when the call is cancelled. Through gRPC it is most likely an RpcException with Cancelled status, unless the channel is set to throw OperationCanceledException, and the transport may translate either. So I catch any exception, filtered on two conditions: the idle source has fired, and the outer cancellationToken has not. Only then do I throw TimeoutException, with the original exception as the inner exception. A caller cancellation still propagates as it does today, since the filter lets it through untouched. A StreamTimeout deadline expiring also propagates unchanged, because the idle source was never cancelled.

A C# iterator cannot yield inside a try that has a catch clause. So the try/catch wraps only the MoveNextAsync await, and the yield return sits after it inside an outer try/finally, which is allowed. The finally disposes the enumerator. The enumerator comes from ConfigureAwait(false).GetAsyncEnumerator(), so its awaits keep the same ConfigureAwait(false) behaviour the await foreach had. I drive it by hand rather than with await foreach, because the disarm must happen between the move and the yield. The idle source is declared with using var so its timer is released when the iterator ends or is disposed early.

When StreamIdleTimeout is null, I keep the existing await foreach path as it is and end with yield break. That makes the default behaviour identical to today: the same call options, the same token passed to WithCancellation, and the same exceptions. Every existing caller gets what it gets now.

Take an example with StreamIdleTimeout of 10 seconds and Options.StreamTimeout of null. A subscriber receives events, and then the gateway stops sending without closing the connection. Under the present lines the await foreach waits forever. Under the new lines, 10 seconds after the last MoveNextAsync began, the idle source cancels the call. The resulting exception passes the filter, and the consumer sees a TimeoutException whose message reads "No message arrived on the stream within 00:00:10." If events keep arriving every second, the timer is re-armed each time and never fires, so the stream runs without limit.

A second example has StreamIdleTimeout of 10 seconds and a StreamTimeout of 30 seconds. The call still ends at the 30-second deadline even while messages flow, because that deadline is unchanged. The caller sees whatever it sees today for a deadline, not a TimeoutException, since the idle source was not cancelled. If the caller cancels its token after 5 seconds, the linked idle source is cancelled too. The filter rejects the mapping because cancellationToken is cancelled, so the original cancellation exception surfaces as before.

There is a narrow race: the timer can fire just as MoveNextAsync completes successfully. In that case the item is still yielded. The call has already been cancelled, though, so the next MoveNextAsync throws, and that exception is mapped to TimeoutException because the idle source is cancelled and the caller's token is not. That outcome is correct: the stream really did sit idle for the full window.

The setting applies to all three streaming methods, QueryActiveAlarmsAsync included, because they share StreamAsync. For a finite query that is harmless and arguably useful. Unary calls are unaffected; they still use DefaultCallTimeout through CreateCallOptions. The StreamEventsAsync comment about ThrowIfDisposed running early and the call starting on enumeration stays true. The file header, the class-level behaviour description, the StreamAsync summary and the CreateCallOptions comment about whole-stream deadlines all need a sentence about the new idle limit.

Tests should pin down several things. A null StreamIdleTimeout leaves a quiet stream waiting until the caller cancels. A short idle timeout on a stream that never sends produces TimeoutException, not a cancellation or RPC error. A consumer that holds each item longer than the idle window does not trigger the timeout as long as messages are ready. Caller cancellation with an idle timeout set still surfaces as cancellation. Finally, the setter throws for TimeSpan.Zero and negative values but accepts null.

@@ -3,7 +3,8 @@
  * owns, and puts a transport over it. Each public call checks its argument and disposal, then
  * builds call options with a bearer header and a deadline, and passes straight through. Unary
  * calls use DefaultCallTimeout and streams use StreamTimeout; a stream's deadline is fixed when
- * enumeration starts. OpenSessionAsync is the only method that reads a reply; the rest return raw
+ * enumeration starts. StreamIdleTimeout, when set, also fails a stream with TimeoutException if the
+ * transport delivers no message within that window. OpenSessionAsync is the only method that reads a reply; the rest return raw
  * gateway messages. Disposal closes the channel only when this client created it.
  */
 using System.Runtime.CompilerServices;
@@ -30,6 +31,7 @@
     /// Checked when a method is called, not when a returned sequence is later enumerated.
     /// </summary>
     private bool _disposed;
+    private TimeSpan? _streamIdleTimeout;
 
     private MxGatewayClient(GrpcChannel channel, IMxGatewayClientTransport transport, bool ownsChannel)
     {
@@ -48,6 +50,28 @@
     /// deadline added here.
     /// </summary>
     public MxAccessGateway.MxAccessGatewayClient RawClient => _transport.RawClient;
+
+    /// <summary>
+    /// Longest wait for the next message of a stream before enumeration fails with
+    /// <see cref="TimeoutException"/>. Null, the default, waits without limit. The value is read when
+    /// a stream's enumeration starts, and time the caller spends handling an item does not count.
+    /// </summary>
+    public TimeSpan? StreamIdleTimeout
+    {
+        get => _streamIdleTimeout;
+        set
+        {
+            if (value is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    timeout,
+                    "The stream idle timeout must be positive and no longer than int.MaxValue milliseconds.");
+            }
+
+            _streamIdleTimeout = value;
+        }
+    }
 
     public static MxGatewayClient Create(MxGatewayClientOptions options)
     {
@@ -212,20 +236,70 @@
     }
 
     /// <summary>
-    /// The stream's call options, and so its deadline, are made when enumeration starts.
+    /// The stream's call options, and so its deadline, are made when enumeration starts, as is the
+    /// reading of StreamIdleTimeout.
     /// </summary>
     private async IAsyncEnumerable<T> StreamAsync<T>(
         Func<CallOptions, IAsyncEnumerable<T>> stream,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        // The compiler links the method argument with any token given to the enumerator. That
-        // combined token goes into the call options and, via WithCancellation, to the transport's
-        // enumerator, where it takes precedence.
-        await foreach (T item in stream(CreateCallOptions(cancellationToken, Options.StreamTimeout))
-                           .WithCancellation(cancellationToken)
-                           .ConfigureAwait(false))
-        {
-            yield return item;
+        TimeSpan? idleTimeout = StreamIdleTimeout;
+        if (idleTimeout is null)
+        {
+            // The compiler links the method argument with any token given to the enumerator. That
+            // combined token goes into the call options and, via WithCancellation, to the transport's
+            // enumerator, where it takes precedence.
+            await foreach (T item in stream(CreateCallOptions(cancellationToken, Options.StreamTimeout))
+                               .WithCancellation(cancellationToken)
+                               .ConfigureAwait(false))
+            {
+                yield return item;
+            }
+
+            yield break;
+        }
+
+        // The idle source is linked to the combined token, so cancelling either one ends the call.
+        // Its token takes the combined token's place in the call options and the enumerator.
+        using var idleSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var enumerator = stream(CreateCallOptions(idleSource.Token, Options.StreamTimeout))
+            .WithCancellation(idleSource.Token)
+            .ConfigureAwait(false)
+            .GetAsyncEnumerator();
+        try
+        {
+            while (true)
+            {
+                bool hasItem;
+
+                // The timer runs only while waiting on the transport, not while the caller handles
+                // the previous item.
+                idleSource.CancelAfter(idleTimeout.Value);
+                try
+                {
+                    hasItem = await enumerator.MoveNextAsync();
+                }
+                catch (Exception ex) when (idleSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the idle timer fired; a caller cancellation or the stream deadline
+                    // propagates unchanged.
+                    throw new TimeoutException(
+                        $"No message arrived on the stream within {idleTimeout.Value}.",
+                        ex);
+                }
+
+                idleSource.CancelAfter(Timeout.InfiniteTimeSpan);
+                if (!hasItem)
+                {
+                    yield break;
+                }
+
+                yield return enumerator.Current;
+            }
+        }
+        finally
+        {
+            await enumerator.DisposeAsync();
         }
     }
 
@@ -238,7 +312,8 @@
         };
 
         // A 30-second timeout gives an absolute UTC deadline 30 seconds from now, and null gives
-        // no deadline. For a stream it bounds the whole stream, not each message.
+        // no deadline. For a stream it bounds the whole stream, not each message; gaps between
+        // messages are bounded separately by StreamIdleTimeout in StreamAsync.
         DateTime? deadline = timeout is null ? null : DateTime.UtcNow.Add(timeout.Value);
         return new CallOptions(headers, deadline, cancellationToken);
     }
